The vendor and payout tests only ever seed records that belong to the person being tested. A screen that ignored ownership and listed everybody's prospects, customers, invoices or payouts would still pass, although showing one vendor's clients to another is among the worst mistakes these screens could make. Make the tests notice it. With a second vendor that has its own seller and invoice, neither may turn up in the first vendor's prospects, customers or invoice list. The monthly payout must be the signed-in user's even when others have payouts for that month. Every existing check stays.

The prospects and customers test creates one vendor, has one seller send it a request titled "Shed", and then looks for that seller in ProspectsList and later in ClientsList. Both lookups are FirstOrDefault on the seller's id inside a wait, so they prove that the expected row is present and say nothing about what else is in the list. The test itself never creates a row that ought to be missing.

The payout test has the same gap in another form. It seeds a single payout with the signed-in user's id, goes back one month and checks that TotalEarned contains "234". With that record alone from the test, a lookup that matches only Month and Year and forgets UserId gives the same 1234 as a correct one. The UserId in the seeded record is there, but nothing depends on it.

What I need is therefore competing data, plus checks that it stays out. For the vendor side I want a second vendor offering the same "Storage" service, with a seller of its own whose request is titled "Attic". RequestFrom already does almost all of this, since it takes the vendor id and title and ends in a logged-out state. The one awkward point is that it always builds the seller's address from Steps.Email("seller"). That probably yields a fresh address on each call, but I would rather not rest two sellers in one test on it, so an optional third argument names the seller and defaults to "seller". The existing calls with two arguments keep their meaning.

For prospects, the second vendor's request can go straight into the existing test. It is sent before AsVendor logs the first vendor in, and the second seller is deliberately left without an invoice. An invoiced seller may well stop counting as a prospect, and then its absence from ProspectsList would prove nothing about ownership. Once the wait has found the right seller, the list is loaded, and I can assert that the other seller's id is not in it. This has to happen before the communication icon is tapped, because that opens the chat page and Steps.Vm presumably reads from the current page.

Customers and invoices deserve a test of their own, because there the other vendor's client does have to be invoiced. I could create that invoice while the first vendor is logged in, since VendorInvoiceRequest carries an explicit VendorId, but that would be one vendor writing in another's name, which is not how the app is used. Instead the second vendor logs in, invoices its own seller, and Steps.Reset clears the session before the first vendor appears. The invoice request is then needed three times, so it becomes a small helper, InvoiceClient, which keeps the NotNull assertion and the "Invoiced" status that the present call has.

An absence check is only worth something if the record could have been shown at all. So before switching vendors, the new test opens VendorClientsPage as the second vendor and waits for its seller there. If the "Attic" invoice were silently unusable, the test would stop at that point rather than pass for the wrong reason. The first vendor's pages are treated similarly: each DoesNotContain follows a wait for the vendor's own row, so an empty or still loading list cannot satisfy it.

With values, suppose ClientsList came back holding both sellers. The present lookup finds the "Shed" seller and passes. In the new test the same lookup passes too, but the following DoesNotContain finds the "Attic" seller's id and fails. The invoice list works the same way on ServiceTitle: "Shed" must be there and "Attic" must not. Titles are enough here because the two vendors' invoices differ in them and each test vendor is newly created.

For payouts I seed two foreign records for the same month, 9876 stored before the user's own 1234 and 8765 stored after it. Having one on each side matters, because a lookup that takes the first match and one that takes the last would each be fooled by a different order. Taking the first gives 9876, taking the last gives 8765, and adding all three gives 19875. None of those contains "234", formatted or not, so the assertion that is already there becomes strict without being touched.

The foreign payouts use ids derived from the user's own, prefixed with "before-" and "after-", rather than real accounts. Signing up two more users would add steps without adding proof, since the record is tied to its owner only through UserId. A local function holds the JSON once, so the three records can differ only in owner and amount, and month and year cannot drift apart between them.

I am assuming that the fixture's backend filters by vendor and by user as the real one should; that still has to be checked by running the tests. If one of the new assertions fails, the first question is whether the app or the fixture drops the owner, and the answer belongs there rather than in a weaker assertion. Nothing in the app's own code has to change for these cases to be written.

@@ -36,10 +36,22 @@
 
         public void Dispose() => Steps.End();
 
-        /// <summary>A seller's request to the vendor, sent as VendorRenneZoPage's Submit sends it; logged out afterwards.</summary>
-        private static string RequestFrom(string vendorId, string title)
-        {
-            var sellerId = Steps.SellerWithHome(Steps.Email("seller"), out var propertyId);
+        /// <summary>
+        /// Invoices the client straight through IVendorInvoiceService, without the invoice pages.
+        /// The vendor is expected to be logged in.
+        /// </summary>
+        private static void InvoiceClient(string vendorId, string clientId, string title)
+        {
+            Assert.NotNull(AppFixture.Run(DependencyService.Get<IVendorInvoiceService>().CreateVendorInvoice(new VendorInvoiceRequest { VendorId = vendorId, ClientId = clientId, ServiceTitle = title, Status = "Invoiced" })));
+        }
+
+        /// <summary>
+        /// A seller's request to the vendor, sent as VendorRenneZoPage's Submit sends it; logged out afterwards.
+        /// A test with several sellers gives each its own name for the email.
+        /// </summary>
+        private static string RequestFrom(string vendorId, string title, string seller = "seller")
+        {
+            var sellerId = Steps.SellerWithHome(Steps.Email(seller), out var propertyId);
             // SelectedVendorIds holds only the vendor passed in. The listing id is whatever
             // Configuration.ListingId holds at this moment, and the empty ByteFiles list means no
             // files are sent.
@@ -116,11 +128,15 @@
             var email = Steps.Email("vendor");
             var vendorId = Steps.Vendor(email, "Storage");
             var sellerId = RequestFrom(vendorId, "Shed");
+            // A second vendor with the same service has a prospect of its own. That seller is not
+            // invoiced, so only the vendor it wrote to keeps it out of the list below.
+            var otherSellerId = RequestFrom(Steps.Vendor(Steps.Email("othervendor"), "Storage"), "Attic", "otherseller");
             AsVendor(email);
             Steps.Push(new VendorProspectsPage(ParentTab.Prospects));
             // The lookup is given to Wait, and the ?. lets it run while ProspectsList is still
             // null before loading.
             Steps.Wait(() => Steps.Vm<VendorProspectsViewModel>().ProspectsList?.FirstOrDefault(p => p.Id == sellerId));
+            Assert.DoesNotContain(Steps.Vm<VendorProspectsViewModel>().ProspectsList, p => p.Id == otherSellerId);
             // Taps the communication icon on the seller's row, which should open a chat addressed
             // to that seller.
             Steps.TapIcon("communication.png", sellerId);
@@ -128,9 +144,38 @@
             Assert.Equal(sellerId, Steps.Vm<CommunicationChatViewModel>().ToUserId);
             // The invoice is created straight through IVendorInvoiceService with Status
             // "Invoiced". That makes the seller a client, which the clients list must then show.
-            Assert.NotNull(AppFixture.Run(DependencyService.Get<IVendorInvoiceService>().CreateVendorInvoice(new VendorInvoiceRequest { VendorId = vendorId, ClientId = sellerId, ServiceTitle = "Shed", Status = "Invoiced" })));
+            InvoiceClient(vendorId, sellerId, "Shed");
             Steps.Push(new VendorClientsPage());
             Assert.NotNull(Steps.Wait(() => Steps.Vm<VendorClientsViewModel>().ClientsList?.FirstOrDefault(c => c.Id == sellerId)));
+        }
+
+        // J45, J48: customers and invoices are the vendor's own; another vendor's client and invoice stay out of both lists.
+        [Fact]
+        public void AnotherVendorsCustomersAndInvoicesStayOut()
+        {
+            var otherEmail = Steps.Email("othervendor");
+            var otherVendorId = Steps.Vendor(otherEmail, "Storage");
+            var otherSellerId = RequestFrom(otherVendorId, "Attic", "otherseller");
+            AsVendor(otherEmail);
+            InvoiceClient(otherVendorId, otherSellerId, "Attic");
+            // The other vendor does see its client, so its absence below is not for want of a
+            // usable record.
+            Steps.Push(new VendorClientsPage());
+            Assert.NotNull(Steps.Wait(() => Steps.Vm<VendorClientsViewModel>().ClientsList?.FirstOrDefault(c => c.Id == otherSellerId)));
+            Steps.Reset();
+
+            var email = Steps.Email("vendor");
+            var ownVendorId = Steps.Vendor(email, "Storage");
+            var ownSellerId = RequestFrom(ownVendorId, "Shed");
+            AsVendor(email);
+            InvoiceClient(ownVendorId, ownSellerId, "Shed");
+            // Each list is first waited for by the vendor's own row, so an empty list cannot pass.
+            Steps.Push(new VendorClientsPage());
+            Assert.NotNull(Steps.Wait(() => Steps.Vm<VendorClientsViewModel>().ClientsList?.FirstOrDefault(c => c.Id == ownSellerId)));
+            Assert.DoesNotContain(Steps.Vm<VendorClientsViewModel>().ClientsList, c => c.Id == otherSellerId);
+            Steps.Push(new VendorInvoicesPage());
+            Assert.NotNull(Steps.Wait(() => Steps.Vm<VendorInvoiceViewModel>().InvoiceDataList.FirstOrDefault(i => i.ServiceTitle == "Shed")));
+            Assert.DoesNotContain(Steps.Vm<VendorInvoiceViewModel>().InvoiceDataList, i => i.ServiceTitle == "Attic");
         }
 
         // J48: a stand-alone invoice checks the client's email, is submitted and listed, then marked paid.
@@ -183,7 +228,16 @@
             // One month back from now. For example, in March the seeded payout has Month "2" with
             // that year, and the expected label is "February".
             var month = DateTime.Now.AddMonths(-1);
-            KeeXpert(null, id => app.Put("payouts", $"{{\"UserId\":\"{id}\",\"Month\":\"{month.Month}\",\"Year\":\"{month.Year}\",\"TotalEarned\":\"1234\",\"TotalCommission\":\"56\"}}"));
+            void Payout(string userId, string earned) =>
+                app.Put("payouts", $"{{\"UserId\":\"{userId}\",\"Month\":\"{month.Month}\",\"Year\":\"{month.Year}\",\"TotalEarned\":\"{earned}\",\"TotalCommission\":\"56\"}}");
+            // Other users' payouts for the same month stand on both sides of the user's own, so
+            // neither the first nor the last record, nor the sum of all, contains "234".
+            KeeXpert(null, id =>
+            {
+                Payout("before-" + id, "9876");
+                Payout(id, "1234");
+                Payout("after-" + id, "8765");
+            });
             Steps.Tap(Steps.Find<RoundButton>(AppFixture.CurrentPage, b => b.AutomationId == "rndBtnGenealogy"));
             Steps.Top<DirectSalesPage>();
             // The payout view is the third page of the direct-sales view model.
